The result-file grid in the processed-application detail dialog can only be used with the mouse. A file downloads only when its row is double-clicked, so someone who moves through the rows with the keyboard cannot fetch the selected file. Pressing Enter on a selected row in the grid should download that file, just as a double-click does. The grid should also tell users that both ways are available.

Today the only way to download a result file is `DataGGC_TableControlCellDoubleClick`. It returns early while `_idData` is null. Otherwise it calls `_controller.DownloadHasil` with the temp folder, the application and applicant ids and the cached `_fileName`. Those cached values are set in `DataGGC_SelectedRecordsChanged`, and that handler fires whenever the selection changes, including from arrow keys. So the keyboard can already pick a row, but nothing turns that choice into a download. A user who tabs into the grid and arrows down to a file has no key that fetches it. The grid gives no hint that double-clicking is how files are fetched either.

I want Enter to do exactly what a double-click does. First I pull the body of the double-click handler into one private method that both paths call. That method keeps the `_idData` guard and still uses the cached selection rather than the activated cell. The double-click handler then becomes a one-line call. For Enter I override `ProcessCmdKey` on the form rather than subscribing to a grid key event. The override needs only standard WinForms types the file already imports. It also does not depend on which Syncfusion key event fires before the grid's own handling of Enter, which probably moves the current cell. The override acts only when the key is plain Enter, `DataGGC.ContainsFocus` is true and `_idData` has a value. In every other case it returns `base.ProcessCmdKey`, so Enter elsewhere on the form, and Enter on the grid before any selection, behave as before.

On edge cases: the grid starts hidden until the controller fills it, and a hidden control cannot hold focus. So Enter cannot trigger a download while the "Tidak ada data" label is showing. Modified keys such as Shift+Enter do not equal `Keys.Enter` and pass through untouched. The comment on `_idData` says only a double-click before any selection downloads nothing. That comment becomes incomplete, so it has to mention Enter too. The comment inside the download body also has to cover the focused cell, not just the double-clicked one. For discoverability I attach the existing `toolTip1` to `DataGGC` with a short Indonesian hint, matching the other tooltips on the form.

Take the case where a row with `file_id` 5 and `file_name` "hasil.pdf" is selected with the arrow keys and the user presses Enter. Today no download happens, and the grid probably just moves its current cell. After the change, `DownloadHasil` receives "hasil.pdf" with the same arguments a double-click would pass, and Enter is consumed. If the grid has focus but no row has been selected yet, `_idData` is null. In that case the key goes to the base handling both before and after the change.

A UI test through the existing dialog helper should pin down three things. Enter on a selected grid row should trigger the same controller download as a double-click. Enter with no selection should download nothing. Double-clicking should still work unchanged.

@@ -55,8 +55,8 @@
 
         public bool IsDataSaved;
         /// <summary>
-        /// Stays null until a grid row is selected, so a double-click before any selection
-        /// downloads nothing.
+        /// Stays null until a grid row is selected, so a double-click or Enter before any
+        /// selection downloads nothing.
         /// </summary>
         private int? _idData;
         private string _fileName;
@@ -180,10 +180,30 @@
 
         private void DataGGC_TableControlCellDoubleClick(object sender, Syncfusion.Windows.Forms.Grid.Grouping.GridTableControlCellClickEventArgs e)
         {
+            DownloadSelectedFile();
+        }
+
+        /// <summary>
+        /// Enter on the result grid downloads the selected file, the same as a double-click, so the
+        /// files can be fetched without the mouse. Enter anywhere else keeps its normal meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && DataGGC.ContainsFocus && _idData.HasValue)
+            {
+                DownloadSelectedFile();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void DownloadSelectedFile()
+        {
             if (!_idData.HasValue) return;
 
             // Uses the id and name cached by the last selection rather than the cell that was
-            // double-clicked.
+            // double-clicked or focused.
             _controller.DownloadHasil(_tempFolder, IdPengajuan, IdPemohon, _fileName, this, true);
         }
         #endregion
@@ -503,6 +523,7 @@
             this.DataGGC.UseRightToLeftCompatibleTextBox = true;
             this.DataGGC.VersionInfo = "17.3460.0.26";
             this.DataGGC.Visible = false;
+            this.toolTip1.SetToolTip(this.DataGGC, "Klik dua kali atau tekan Enter untuk mengunduh berkas");
             this.DataGGC.TableControlCurrentCellActivating += new Syncfusion.Windows.Forms.Grid.Grouping.GridTableControlCurrentCellActivatingEventHandler(this.DataGGC_TableControlCurrentCellActivating);
             this.DataGGC.TableControlCellDoubleClick += new Syncfusion.Windows.Forms.Grid.Grouping.GridTableControlCellClickEventHandler(this.DataGGC_TableControlCellDoubleClick);
             this.DataGGC.SelectedRecordsChanged += new SelectedRecordsChangedEventHandler(this.DataGGC_SelectedRecordsChanged);
